The collection interfaces for documents, export results and export documents only hand out an untyped enumerator. A foreach with var gives plain objects, so every caller has to repeat the right element cast or fall back to LINQ's Cast with a type argument. Nothing checks that argument against the collection, so a wrong one still compiles. We want a typed way to walk each collection, usable with foreach and LINQ, that always yields that collection's own element type. Each enumeration should read the live COM collection again rather than a copy.

Three interfaces in this file describe collections: IDocuments, IDocumentsExportResults and IExportDocuments. Each one inherits IEnumerable and has a Count and an int indexer. Each also redeclares GetEnumerator with the new modifier and returns a plain IEnumerator through the enumerator custom marshaler. The indexer is typed. Enumeration is not. Current always comes back as object, and the caller has to know which interface the items really are.

In practice a caller writing foreach (var d in batch.Documents) gets d as object, so d.TemplateName does not compile. The caller has to write foreach (IExportDocument d in batch.Documents). That works because foreach inserts a cast. The element type is still something the caller states each time, and nothing ties it to the collection. If someone writes IDocument there by mistake, it compiles. The cast then runs against the COM wrapper and fails only at run time, on the first item.

LINQ makes the same gap easy to hit. The obvious choice is batch.Documents.Cast<IExportDocument>(). It works, but the type argument is free. batch.Documents.Cast<IDocument>() is just as valid to the compiler. For a batch with two documents it throws InvalidCastException on the first MoveNext, probably when the QueryInterface for IDocument fails on the export document object. There is also a quieter issue. Cast operates on the sequence as an IEnumerable. The comment on the GetEnumerator of IDocuments stresses that the new GetEnumerator exists so that the call reaches the COM slot. Calling through the IEnumerable base instead depends on how the runtime wrapper maps IEnumerable, and I would rather not depend on that.

So I want each collection to offer a typed view whose element type is fixed by the collection itself. I will put this in a static class of extension methods, InteropCollections, at the end of the file. It has one Items method per collection interface: Items on IDocuments returns IEnumerable<IDocument>, on IDocumentsExportResults it returns IEnumerable<IDocumentExportResults>, and on IExportDocuments it returns IEnumerable<IExportDocument>. Callers can then write foreach (var d in batch.Documents.Items()) and get IExportDocument with no cast. LINQ operators apply directly.

I cannot add a typed member to the interfaces themselves. They are ComImport declarations bound by vtable slot. The file's own comments say member order is part of the contract, and a new member would shift or invent a slot the COM object does not have. A new member on IEditablePictureObject would also break the stand-in picture class that implements it. Collections are not involved there, but it shows that these interfaces have managed implementers as well. Extension methods leave every interface and every implementer as they are.

Each Items method calls the collection's own GetEnumerator, not the inherited IEnumerable one. I pass a lambda, () => _documents.GetEnumerator(), to a private generic helper. The lambda is written against the specific interface type, so member lookup finds the redeclared new method and the call goes through the COM slot that comment describes. The helper receives a Func<IEnumerator> rather than an IEnumerator on purpose. If the helper opened the enumerator when Items is called, the returned sequence could be enumerated only once, and the second foreach would find the enumerator already exhausted. With the factory, each enumeration opens a fresh COM enumerator. The sequence stays a live view: a document that appears in the collection between two enumerations shows up in the second one.

The helper is an iterator. It calls MoveNext and yields (T)enumerator.Current for each item. The explicit cast keeps the failure mode honest: if an item really is not of the expected interface, the caller gets InvalidCastException at that item. I do not want as here. It would silently hand out null for a document the COM side did return, and that would be much harder to trace. The constraint where T : class lets a null item pass through the cast unchanged instead of failing, which matches what the untyped enumerator gives today.

Because the helper is lazy, a null receiver would otherwise surface only at the first MoveNext, far from the call that caused it. Each public Items method therefore checks its argument and throws ArgumentNullException with the parameter name before building the iterator. This keeps the public method separate from the iterator body, the usual shape for lazy sequence helpers.

The enumerator from the custom marshaler may or may not implement IDisposable. A foreach over a non-generic IEnumerator disposes it when it is disposable, and I keep the same behaviour in the helper. A finally block tests enumerator as IDisposable and disposes it if so. That way breaking out of a typed loop early behaves like breaking out of an untyped foreach, and LINQ calls such as First stopping early behave the same.

A few other places in the file need updating. The header comment currently says the collections can be walked by index up to Count or by foreach through the enumerator marshaler. It should also mention the typed sequences, so it will name the Items extension methods at the end of the file. The summaries of the three collection interfaces each get one sentence that points to InteropCollections.Items and the element type it yields. That way a reader who lands on an interface finds the typed route there. The new class uses IEnumerable<T>, so the using block, which sits inside the namespace like the others, gains System.Collections.Generic.

Nothing existing changes. The interfaces keep every member, attribute and order. The untyped GetEnumerator, the indexers and Count behave as before. The callers that implement or return these interfaces see no difference, since the new class only adds static methods. A caller that already writes foreach (IExportDocument d in batch.Documents) keeps working. Items is an additional, safer spelling.

Two examples. For an export batch whose Documents collection holds two documents, foreach (var d in batch.Documents) today gives d as object, and reading d.Id does not compile. With the change, foreach (var d in batch.Documents.Items()) gives d as IExportDocument, d.Id compiles, and the loop runs twice. For an empty IDocuments collection with Count 0, Items yields nothing and opens one enumerator per enumeration. Calling Items on a null IDocumentsExportResults reference throws ArgumentNullException for _results right at the call, not later inside a loop.

A test should pin down several points. Enumerating Items over a collection with two items yields both, in order, typed as the element interface. Enumerating the same returned sequence twice asks the collection for its enumerator twice. A null receiver throws ArgumentNullException immediately, before any enumeration. An item that is not of the element type raises InvalidCastException at that item rather than producing null. If the enumerator handed back is disposable, it is disposed both when the loop ends normally and when the caller stops early.

@@ -3,8 +3,9 @@
  * batches and export documents. None of them is implemented here: the runtime wraps each COM
  * object in a runtime callable wrapper and forwards every call through these declarations. An
  * IExportBatch leads to its IExportDocuments collection, then to each IExportDocument with its
- * fields, pages and owning batch. The collection interfaces can be walked by index up to Count or
- * by foreach through the enumerator marshaler. ComImport interfaces without an InterfaceType
+ * fields, pages and owning batch. The collection interfaces can be walked by index up to Count, by
+ * foreach through the enumerator marshaler, or as typed sequences through the Items extension
+ * methods at the end of this file. ComImport interfaces without an InterfaceType
  * attribute are treated as dual, so calls bind by vtable slot and member order is part of the
  * contract.
  */
@@ -14,11 +15,13 @@
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
     using System.Collections;
+    using System.Collections.Generic;
 
 
     /// <summary>
     /// Read-only collection of IDocument objects, reached either by integer index or by
-    /// enumeration, with Count giving the number of items.
+    /// enumeration, with Count giving the number of items. InteropCollections.Items gives the same
+    /// enumeration typed as IDocument.
     /// </summary>
     [ComImport()]
     [TypeLibType(4160)]
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Same layout as IDocuments, but the items are IDocumentExportResults. Keeping the members in
-    /// this order keeps the vtable slots aligned with the COM interface.
+    /// this order keeps the vtable slots aligned with the COM interface. InteropCollections.Items
+    /// enumerates it typed as IDocumentExportResults.
     /// </summary>
     [ComImport()]
     [TypeLibType(4160)]
@@ -438,7 +442,7 @@
 
     /// <summary>
     /// Collection of IExportDocument items. It follows the same enumerate, index and Count pattern
-    /// as the other collections.
+    /// as the other collections. InteropCollections.Items enumerates it typed as IExportDocument.
     /// </summary>
     [ComImport()]
     [TypeLibType(4160)]
@@ -466,4 +470,62 @@
         }
     }
 
+    /// <summary>
+    /// Typed views of the collection interfaces above. Each enumeration of a returned sequence
+    /// opens a fresh COM enumerator through the collection's own GetEnumerator slot and casts every
+    /// item to the element type that collection holds, so foreach and LINQ need no cast at each use.
+    /// </summary>
+    public static class InteropCollections {
+
+        /// <summary>
+        /// Enumerates the documents of the collection as IDocument items.
+        /// </summary>
+        public static IEnumerable<IDocument> Items(this IDocuments _documents) {
+            if (_documents == null) {
+                throw new ArgumentNullException("_documents");
+            }
+            return Typed<IDocument>(() => _documents.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Enumerates the export results of the collection as IDocumentExportResults items.
+        /// </summary>
+        public static IEnumerable<IDocumentExportResults> Items(this IDocumentsExportResults _results) {
+            if (_results == null) {
+                throw new ArgumentNullException("_results");
+            }
+            return Typed<IDocumentExportResults>(() => _results.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Enumerates the documents of an export batch as IExportDocument items.
+        /// </summary>
+        public static IEnumerable<IExportDocument> Items(this IExportDocuments _documents) {
+            if (_documents == null) {
+                throw new ArgumentNullException("_documents");
+            }
+            return Typed<IExportDocument>(() => _documents.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Opens the enumerator only when enumeration starts, so the sequence can be walked more
+        /// than once and always reflects the live collection. An item of the wrong type raises
+        /// InvalidCastException at that item instead of being turned into null.
+        /// </summary>
+        private static IEnumerable<T> Typed<T>(Func<IEnumerator> _open) where T : class {
+            IEnumerator enumerator = _open();
+            try {
+                while (enumerator.MoveNext()) {
+                    yield return (T)enumerator.Current;
+                }
+            }
+            finally {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
+
 }
